When the rewarded-video panel is open and no video ever loads, the watch button keeps showing "Please Wait..." forever, and the sorry panel is never used. The player should be told, after a reasonable and adjustable wait, that no video is available.

Update shows the localized wait text ("Espera porfavor..." or "Please Wait...") and disables wach for as long as Publi.VideoListo is false. Nothing limits that wait. If the ad network has no fill or the load fails, the open panel stays on "Please Wait..." indefinitely, and the only ways out are Cancelar and Accept. The class already holds a sorry object, but it only ever gets switched off, never on. That makes it the natural place to tell the player the video did not arrive.

I want a configurable timeout that starts when the panel opens. Panel_publicida is where loading starts (Publi.CargarVideo), so I note Time.time there in a private inicioEspera, next to a public tiempoEspera that defaults to 15 seconds and can be changed in the Inspector. Starting the clock inside Update when it first sees the panel active would be fragile. Once VideoListo turns true the wait branch stops running, so a later reopen could inherit a stale start time. Resetting on every open avoids that. In the wait branch, Update checks three things: p_publicidad.activeSelf, a start time that has been set (not below zero), and at least tiempoEspera seconds elapsed. When all three hold, it activates sorry and shows "Video no disponible" or "Video not available". Otherwise it shows the usual wait text. The button stays non-interactable either way, so Vervideo still cannot be pressed early.

Edge cases: before the panel is first opened, inicioEspera is -1, so the old wait text stays. After Cancelar or Accept closes the panel, the activeSelf check stops the timeout from applying, and both already hide sorry. If a video arrives after the timeout, the else branch enables the button as before. sorry stays up until the player closes the panel. The header comment that promises only a wait text has to mention the timeout.

For example, take tiempoEspera 15 and a panel opened at Time.time 2.0. At 10.0 the text is "Please Wait..." under both versions. At 17.0 the present code still says "Please Wait...", while the new code says "Video not available" and sorry is active. A test should pin down that a video ready before the deadline still gives "Watch Video" with an interactable button, and that the text before opening is still "Please Wait...".

@@ -1,7 +1,9 @@
 /*
  * Drives the rewarded-video panel. Opening it hides the menu canvas and asks the Anuncio script to
  * load a video. The watch button stays disabled with a localized wait text until Anuncio reports
- * VideoListo. Accepting sets the player's attempts to 5 and hands them to PlayerPref, while
+ * VideoListo; once the open panel has waited tiempoEspera seconds without one, the sorry panel
+ * shows and the text says no video is available. Accepting sets the player's attempts to 5 and
+ * hands them to PlayerPref, while
  * cancelling only closes the panel. Vervideo and Panel_publicida both rely on the delayed Anuncio
  * lookup having already run.
  */
@@ -52,7 +54,19 @@
         {
             if (Publi.VideoListo == false)
             {
-                if (PlayerPref.Idioma == "Espanol")
+                if (p_publicidad.activeSelf && inicioEspera >= 0.0f && Time.time - inicioEspera >= tiempoEspera)
+                {
+                    // se acabo la espera: avisar que no hay video en vez de esperar sin fin
+                    sorry.SetActive(true);
+                    if (PlayerPref.Idioma == "Espanol")
+                    {
+                        Watch.text = "Video no disponible";
+                    }
+                    else {
+                        Watch.text = "Video not available";
+                    }
+                }
+                else if (PlayerPref.Idioma == "Espanol")
                 {
                     Watch.text = "Espera porfavor...";
                 }
@@ -114,12 +128,17 @@
     {
         Publi.VideoRecompensa();
     }
+    // segundos de espera antes de avisar que no hay video disponible
+    public float tiempoEspera = 15.0f;
+    private float inicioEspera = -1.0f;
+
     //aqui se abre el panel de publcidad
     public void Panel_publicida()
     {
         // Loading starts before the panel shows, so Update can enable the button once Anuncio
-        // flips VideoListo.
+        // flips VideoListo, or give up after tiempoEspera seconds.
         Publi.CargarVideo();
+        inicioEspera = Time.time;
         soni.PlayOneShot(sonidito);
         soni.PlayOneShot(sonidito);
         p_publicidad.SetActive(true);
